When several boxes or objects explode in the same moment, as in a chain reaction, each one plays the explosion clip on top of the others. The stacked one-shots come out loud and distorted. Explosion sounds should be spaced by a short minimum gap that designers can set per scene, and setting it to zero should keep the current play-every-time behaviour.

Right now `PlayExplode` hands `explodeClip` straight to `PlayAudioClip`, which calls `audioSource.PlayOneShot` whenever an audio source was found. Both box and object explosions call it, so a cluster of explosives going off in one or two frames fires one overlapping one-shot per explosion. `PlayOneShot` layers these, so the volume adds up and the sound turns harsh. Nothing in `PlayExplode` knows when the clip last played, so the cause is simple: there is no rate limit at all.

I want a serialized float for the minimum gap, set in the inspector next to `explodeClip`, and a private timestamp of the last explosion that was actually played. `PlayExplode` compares the current time with that timestamp and returns early if the gap is too short. The limit belongs in `PlayExplode` and not in `PlayAudioClip`. `PlayAudioClip` is public and general, and other sounds routed through it should not be throttled by an explosion setting. I considered lowering the volume of overlapping one-shots instead, but that still stacks many voices. Dropping the extra ones is simpler and matches what the ear hears from a burst anyway.

I use `Time.unscaledTime` so the gap is measured in real seconds. With `Time.time`, a slowed or paused time scale would stretch or freeze the gap. The timestamp starts at `float.NegativeInfinity`, so the first explosion always plays: `now - (-inf)` is positive infinity, never below the interval. A gap of zero or less skips the check entirely and keeps today's behaviour. The timestamp updates only when a sound is allowed through. A steady stream of explosions closer than the gap therefore still plays about once per interval, instead of the interval restarting on every skipped call and going silent for the whole chain. If `audioSource` is null, the timestamp still moves forward. That is harmless, because nothing would play either way. Each scene has its own `GameManager`, so the timestamp starts fresh after a scene load without extra reset code.

Take an interval of 0.08 and explosions at unscaled times 1.00, 1.03 and 1.10. Today all three play and overlap. With the limit, 1.00 plays and records 1.00. At 1.03 the gap is 0.03, below 0.08, so it is silent and the record stays at 1.00. At 1.10 the gap is 0.10, so it plays and records 1.10. With the interval set to 0, all three play as they do now.

A test should pin down three things: two `PlayExplode` calls in the same frame lead to one played clip, a call after the interval plays again, and an interval of zero lets every call through. No caller changes its calls, since `PlayExplode` keeps its signature.

@@ -22,6 +22,14 @@
     public GameUI gameUI;
     private AudioSource audioSource;
     public AudioClip explodeClip;
+    /// <summary>
+    /// Shortest gap, in seconds of unscaled time, between two explosion sounds. Explosions that
+    /// come sooner after the last one that was heard stay silent, so a chain of boxes going off
+    /// together plays the clip once instead of stacking it. Zero or less plays every explosion.
+    /// </summary>
+    [Tooltip("Minimum seconds between explosion sounds; 0 plays every one")]
+    public float explodeMinInterval = 0.08f;
+    private float lastExplodeTime = float.NegativeInfinity;
     public CompositeDisposable disposables = new CompositeDisposable();
     [HideInInspector]
     public MapManager initMap;
@@ -136,6 +144,17 @@
 
     public void PlayExplode()
     {
+        if (explodeMinInterval > 0f)
+        {
+            float now = Time.unscaledTime;
+            // Only explosions that are actually played move the timestamp, so a long chain still
+            // sounds about once per interval rather than going silent.
+            if (now - lastExplodeTime < explodeMinInterval)
+            {
+                return;
+            }
+            lastExplodeTime = now;
+        }
         PlayAudioClip(explodeClip);
     }
 
